The terminator setting can be read from the settings cache but never written. Its text form is only ever null, and its numeric field has no way in or out. The cache should be able to store a terminator value, keep its text and value forms in step, and hand the stored value back as the terminator type, the way the port is handled.

Setting caches the LAN values in two shapes. SettingSystemData holds the numeric ones: a decimal Port and a Term of type TERM. SettingSystemDataString holds the text of every value, including Term. The port is fully wired. The decimal SettingSet overload writes Port into both objects, so the decimal SettingDataGet returns it as a number and the string overload returns it as text. Term is only half there. The string SettingDataGet has a SETTING.TERM case that returns settingSystemDataString.Term, but nothing in the class ever assigns that field or settingSystemData.Term. A caller asking for the terminator today gets true with a null string. The numeric Term field cannot be written or read at all.

I want the terminator to mirror the port. That means a SettingSet overload taking a TERM value, which writes settingSystemData.Term and the string copy together. It also means a SettingDataGet overload with a ref TERM parameter that reads the numeric field back. The decimal overloads already work this way, so following their structure keeps the class consistent. It also keeps the invariant stated for the port: both SettingDataGet overloads agree on the value. I write the text form with val.ToString(), so the string getter returns the enum's name.

The mode handling needs a decision. For the other settings, FROM_AND_DATA asks a main-form method such as changePort or changeIPAddress to accept the value before storing it. There is no such check for the terminator, and I do not want to invent one on the form. So only SET.DATA stores a terminator, and FROM_AND_DATA returns false without touching either field. This matches how the MAC case refuses the mode it cannot support. Any SETTING other than TERM passed to the new SettingSet also returns false. The new SettingDataGet returns false for any setting except TERM and leaves para as it was passed, just as the decimal getter does for anything but PORT.

Overload resolution needs a check. Existing callers pass int, decimal or string to SettingSet. A decimal variable does not convert implicitly to an enum. A literal 0 could convert to TERM, but the int overload is an exact match and still wins. SettingDataGet uses ref parameters, which need exact types, so existing calls with ref decimal or ref string bind as before. Nothing the form or Sync calls today changes its result.

Here is an example. Today SettingDataGet(SETTING.TERM, ref s) sets s to null and returns true, and there is nothing to store. After the change, SettingSet(SET.DATA, SETTING.TERM, t) returns true. Then the string getter gives t.ToString() and SettingDataGet(SETTING.TERM, ref term) gives t and returns true. SettingSet(SET.FROM_AND_DATA, SETTING.TERM, t) returns false, and both reads stay as they were. A test should cover three things: the DATA round trip through both getters, the FROM_AND_DATA refusal, and the new getter returning false with para unchanged for SETTING.PORT. Before anything is stored, the numeric getter returns default(TERM).

@@ -143,6 +143,28 @@
             return ret;
         }
 
+        public bool SettingSet(SET set, SETTING setting, TERM val)
+        {
+            bool ret;
+
+            // Only TERM is stored from a TERM value. There is no main-form check for the
+            // terminator, so only DATA stores it; FROM_AND_DATA returns false.
+            if (setting == SETTING.TERM && set == SET.DATA)
+            {
+                settingSystemData.Term = val;
+                // The string copy is written with the enum, so both SettingDataGet overloads
+                // give the same terminator.
+                settingSystemDataString.Term = val.ToString();
+                ret = true;
+            }
+            else
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
         public bool SettingSet(SET set, SETTING setting, string val)
         {
             bool ret;
@@ -359,6 +381,23 @@
             if (setting == SETTING.PORT)
             {
                 para = settingSystemData.Port;
+                ret = true;
+            }
+            else
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        public bool SettingDataGet(SETTING setting, ref TERM para)
+        {
+            bool ret;
+            // Only TERM is read as a TERM value; for other settings para keeps the value passed in.
+            if (setting == SETTING.TERM)
+            {
+                para = settingSystemData.Term;
                 ret = true;
             }
             else
